When an operator sets a variable for a whole printer group and a write fails, the error only says that setting the content failed. Nobody can tell which printers still hold the old value. The message should also name every connected group member that did not get the new value, including those passed over after an earlier failure. The message for a single printer should stay as it is.

The Continue handler folds every group write into one boolean, `success`, and that boolean is all the error branch has to work with. The message is built from `NGResource.StrError` and `NGResource.StrVarContent` only, so one refusing printer in a group of ten looks exactly like ten refusing printers. The per-member result does exist for normal variables, in `singleSuccess`, but it is dropped as soon as it has been merged. An operator who has to walk to the right machine needs that information.

I want to collect the names while writing and append them to the existing text. The global branch has no result of its own, because it assigns straight to `success`. I therefore declare `singleSuccess` ahead of the branch and let both paths fill it, so there is one merge and one place that records a name. The alternative of recording separately in each branch would duplicate the same check. Pointing the operator to the log does not help either: the entry after the write carries the content and not the outcome.

The global path needs care. Its `&&` stops calling the driver once a write has failed, and I keep that, since sending more writes after a failure would be a different decision. The skipped members have no new value from this run either, so they belong in the list. With members P1, P2 and P3, a global write refused by P2 leaves `success` false and P3 uncalled; today the text ends after the closing parenthesis, and with the new lines it ends in ": P2, P3". For a normal variable, all three are tried, up to three times each, and if only P2 refuses, the ending is ": P2".

Members that fail `CheckGroupConnection` are never written and do not count as a failure now. I leave that alone, so they are not named; the list covers connected members only. The loop could probably meet the same printer twice if groups overlap, so a name goes in only once. If such a printer fails first and succeeds on a second pass, it stays listed, which matches `success` staying false. In single-printer mode nothing fills the list, so the message is the same string as before. A long list could be cramped in the error display, which still has to be checked on a touch screen.

A test should use fake drivers for a group of three and pin down both cases above, plus a run where everything succeeds and no error appears. It should also confirm that the number of driver calls is unchanged: none after the first failed global write, and no more than three per member for a normal variable. The retry loop and its 500 ms pause stay as they are, so a group run takes no longer than it does now.

@@ -196,6 +196,9 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             bool success = true;
+            // Names of the connected group members that did not get the new value; stays empty in
+            // single-printer mode.
+            var failedPrinters = new List<string>();
             String logString = "setVariableContent";
             // Only the log prefix differs here; the same type test later chooses the set method.
             if (_parent.GetType() == typeof(VariablePanelGlobal))
@@ -217,15 +220,15 @@
                             if (PrinterGroup.CheckGroupConnection(fc))
                             {
                                 var cont = GlobalVariable.GetGlobalVariableContent(cboInput.Text, _printerVariable,Program.DefaultGlobalVariablesXml, fc.Printer);
+                                var singleSuccess = false;
                                 if (_parent.GetType() == typeof(VariablePanelGlobal))
                                 {
                                     // Because of &&, once success is false the global write is not
-                                    // called for the remaining members.
-                                    success = success && fc.Driver.SetGlobalVariableContent(_printerVariable.FullName, cont);
+                                    // called for the remaining members. They count as failed too.
+                                    singleSuccess = success && fc.Driver.SetGlobalVariableContent(_printerVariable.FullName, cont);
                                 }
                                 else
                                 {
-                                    var singleSuccess = false;
                                     // Up to three attempts per member. The 500 ms sleep follows
                                     // every attempt, including a successful one, so each member
                                     // adds at least half a second.
@@ -238,7 +241,13 @@
                                             break;
                                         }
                                     }
-                                    success &= singleSuccess;
+                                }
+
+                                success &= singleSuccess;
+                                // A printer can be a member of several groups, but is named once.
+                                if (!singleSuccess && !failedPrinters.Contains(fc.Printer.PrinterName))
+                                {
+                                    failedPrinters.Add(fc.Printer.PrinterName);
                                 }
 
                                 // When resolution changed the text, the log keeps both forms, e.g.
@@ -287,7 +296,13 @@
 
             if (!success)
             {
-                ShowErrorMsg(Environment.NewLine + NGResource.StrError + @" (" + NGResource.StrVarContent + @")");
+                var errorText = Environment.NewLine + NGResource.StrError + @" (" + NGResource.StrVarContent + @")";
+                // In group mode the operator has to know which printers still need the value.
+                if (failedPrinters.Count > 0)
+                {
+                    errorText += @": " + string.Join(", ", failedPrinters.ToArray());
+                }
+                ShowErrorMsg(errorText);
             }
             else
             {
